The helper only translates one way for presence status and capabilities. A gateway status code can become a ContactAvailability, and a gateway capability mask can become ContactCapabilities or LyncClientCapabilityTypes. Nothing turns those values back into gateway codes, although the name and enum pair already goes both ways. Anything that publishes the local user's state to the gateway would need its own copy of these mappings, which could drift from the forward ones. We want conversions back to gateway status and capability codes that agree with the forward ones. Bits the Microsoft types cannot express, such as file transfer, must not be silently dropped.

The class works as a two-way dictionary only for availability names. convertStringTo_ContactAvailability and convertContactAvailability_toString are a pair, and their comments even describe how aliases collapse on a round trip. The status and capability methods have no partner. MELMEFENStatusTo_MSFT_PresenceStatus takes an int and returns a ContactAvailability. getMSFTPresenceCapsFromMELMEFENCaps and getLyncClientCapabilityTypesFromMELMEFENCaps take a gateway mask and return Microsoft flags. Nothing goes from a ContactAvailability to a TelriRia.PresenceState, or from either flag type back to a CommunicationCapabilities mask.

The capability side also has a structural weakness. Each forward method writes out the IM, video and voice correspondence inline, as a chain of ternaries ORed together. A reverse method written the same way would be a third and fourth copy of one three-row table. Changing one row, for example to map video differently, would mean finding every copy. That is why I want a single table that both directions read from, rather than four parallel hand-written chains.

I put that table right after the CommunicationCapabilities enum as three private static readonly int arrays, each in the order IM, video, voice. Row i of s_mappedGatewayCaps, s_mappedContactCaps and s_mappedLyncClientCaps describes the same capability. The contact row stores capture and render ORed together, exactly the values the current ternaries produce. Next to the tables I add a public constant, MappedCommunicationCapabilities, the OR of CapIM, CapVideoCall and CapVoiceCall, which is 0x0D. It names the set of bits that can survive a trip through the Microsoft types.

I rewrite the two forward capability methods as loops over the table. They must keep their current results exactly. BTBCIMClient feeds getLyncClientCapabilityTypesFromMELMEFENCaps into BTBCCCapabilitiesInfo, and the contact classes return getMSFTPresenceCapsFromMELMEFENCaps directly. OR is order-independent and each row contributes the same constant as before. The contact loop therefore yields the same ContactCapabilities for every input: 0x05 still gives IM plus audio capture and render, and 0 still gives 0. The Lync loop starts from CapProperty instead of ORing it in last. It is still never zero, and 0x04 still gives CapAVAudio plus CapProperty, so its comment stays true.

The two reverse capability methods loop over the same rows the other way. getMELMEFENCapsFromMSFTPresenceCaps treats a modality as present when either its capture or its render flag is set. This falls naturally out of checkBitNums, which is true when any bit of the mask overlaps. A contact that only renders video therefore comes back as CapVideoCall (0x08). I prefer "either" over "both" because the forward direction never produces one without the other. Real ContactCapabilities from other sources might carry only one, and dropping the modality entirely would be the worse loss.

getMELMEFENCapsFromLyncClientCapabilityTypes maps CapImAv, CapAVVideo and CapAVAudio back to CapIM, CapVideoCall and CapVoiceCall, and ignores CapProperty. This only works cleanly if each LyncClientCapabilityTypes member is a distinct bit. The forward method already ORs them together, so that is probably the case, but it is worth pinning in a test. If CapProperty shared a bit with CapImAv, the forward result for an empty mask would read back as IM.

The reverse conversions cannot recover file transfer, SMS, web collaboration, group chat or contacts. Those bits never reach the Microsoft types. A caller that converts a mask out and back would silently lose them, and that is the second half of the need. Take 0x0B (IM, file transfer, video) through the contact flags and back: it returns 0x09. So I add mergeMELMEFENCaps(original, mapped). It keeps the bits outside MappedCommunicationCapabilities from the original mask and takes the mapped bits from the new one. For that example, 0x0B & ~0x0D is 0x02, 0x09 & 0x0D is 0x09, and the merge gives 0x0B again. If the user has since turned video off, the mapped mask is 0x01 and the merge gives 0x03: file transfer is kept and video is gone. Only the modalities the Microsoft side actually knows about change.

For status, the forward switch mixes labels from TelriRia.PresenceState and ContactAvailability cast to int, so one switch can accept either kind of code. The reverse does not need that trick. Its input is typed as ContactAvailability and its output is a gateway state, so I return TelriRia.PresenceState itself rather than a bare int. A caller who needs a code casts it, the same way the forward case labels do. Feeding that cast value into the forward method lands on a TelriRia label. The compiler already guarantees those labels don't collide with the ContactAvailability ones, so a round trip cannot be misread as the other enum.

The status mapping is necessarily lossy. The forward side merges Chatty, Busy, BusyInCall and BusyInMeeting into ucAvailabilityBusy, and Away and ExtendedAway into ucAvailabilityAway, so the reverse picks the plain member in each group: Busy and Away. The Microsoft side has states the gateway enum does not. I map FreeIdle to Online because an idle but available user is still reachable. BusyIdle and DoNotDisturb map to Busy, the closest "do not expect an answer" state. TemporarilyAway maps to Away.

ucAvailabilityNone and any unlisted value fall back to Offline. There is no gateway member I can point to that means unknown, and advertising someone as online by default would be worse than advertising them as offline. This differs from the forward method's own fallback, which is the neutral ucAvailabilityNone.

Examples for the status side: ucAvailabilityFree gives Online, and the forward method turns that back into ucAvailabilityFree. ucAvailabilityDoNotDisturb gives Busy, which comes back as ucAvailabilityBusy, a documented loss. ucAvailabilityNone gives Offline, which comes back as ucAvailabilityOffline rather than ucAvailabilityNone.

The forward status comment gains one sentence pointing at the reverse method and saying it cannot undo the merging. The file header describes every capability method as reading a mask and every status fallback as ucAvailabilityNone or "UnKnown". Both statements stop being complete, so I reword the header. It now mentions building masks, the shared table, the merge method and the Offline fallback. The comment on getMSFTPresenceCapsFromMELMEFENCaps gets a note that it reads the shared table. The rest of its text stays accurate.

Tests should cover several things. Every ContactAvailability member maps to the gateway state listed above. Converting the result back with the forward method gives the expected collapsed value for each. For every mask from 0 to 0xFF, the forward capability results equal what the old ternary chains gave. For the same masks, the reverse of the forward result equals mask & 0x0D for both flag types. mergeMELMEFENCaps(x, reverse(forward(x))) returns x. Render-only or capture-only contact flags still map to the gateway bit. CapProperty alone maps back to 0.

Nothing existing is renamed or removed. checkBitNums, checkBitPos, getPresenceCaps, checkContactCapability and the dictionary method are untouched. Every existing call keeps its signature and its result.

@@ -2,9 +2,12 @@
  * Static conversions between a presence gateway's codes and the ContactAvailability,
  * ContactCapabilities, LyncClientCapabilityTypes and capability-object types, plus one registry
  * writer. The availability methods translate between names, enum values and integer status codes.
- * They fall back to ucAvailabilityNone or "UnKnown" when nothing matches. The capability methods
- * read an integer bitmask laid out by CommunicationCapabilities, and all of them test bits through
- * checkBitNums. The dictionary method fills a contact attribute object, with fallbacks between
+ * They fall back to ucAvailabilityNone or "UnKnown" when nothing matches; the reverse status method
+ * falls back to Offline. The capability methods read or build an integer bitmask laid out by
+ * CommunicationCapabilities, and all of them test bits through checkBitNums. Both directions of
+ * the capability conversion read one shared table, so only IM, video and voice survive a round
+ * trip; a merge method keeps the other bits from the mask a caller started with. The dictionary
+ * method fills a contact attribute object, with fallbacks between
  * fields. The registry method writes IM provider values under the current user's hive; no other
  * state is shared.
  */
@@ -36,6 +39,39 @@
             CapGroupChat = 0x00000040,
             CapContacts = 0x00000080,
         };
+
+        /// <summary>
+        /// The capability bits that have a counterpart in ContactCapabilities and
+        /// LyncClientCapabilityTypes: IM, voice call and video call, 0x0D together. Every other bit
+        /// of a gateway mask is lost on the way to those types and cannot come back from them.
+        /// </summary>
+        public const int MappedCommunicationCapabilities = (int)(CommunicationCapabilities.CapIM | CommunicationCapabilities.CapVideoCall | CommunicationCapabilities.CapVoiceCall);
+
+        // One row per mapped capability, in the order IM, video, voice. Row i of each table
+        // describes the same capability, so the forward and reverse capability conversions read
+        // from here and cannot drift apart.
+        private static readonly int[] s_mappedGatewayCaps = new int[]
+        {
+            (int)CommunicationCapabilities.CapIM,
+            (int)CommunicationCapabilities.CapVideoCall,
+            (int)CommunicationCapabilities.CapVoiceCall,
+        };
+
+        // Capture and render are stored together; the forward conversion sets both.
+        private static readonly int[] s_mappedContactCaps = new int[]
+        {
+            (int)(ContactCapabilities.ucContactCanCaptureInstantMessage | ContactCapabilities.ucContactCanRenderInstantMessage),
+            (int)(ContactCapabilities.ucContactCanCaptureVideo | ContactCapabilities.ucContactCanRenderVideo),
+            (int)(ContactCapabilities.ucContactCanCaptureAudio | ContactCapabilities.ucContactCanRenderAudio),
+        };
+
+        // CapProperty has no row; the forward conversion always adds it and the reverse ignores it.
+        private static readonly int[] s_mappedLyncClientCaps = new int[]
+        {
+            (int)LyncClientCapabilityTypes.CapImAv,
+            (int)LyncClientCapabilityTypes.CapAVVideo,
+            (int)LyncClientCapabilityTypes.CapAVAudio,
+        };
         /// <summary>
         /// Matches exact, case-sensitive names, and "Available" is an alias of "Free". Any other
         /// string, including "unknown" in another case or null, keeps the ucAvailabilityNone
@@ -126,6 +162,7 @@
         /// Accepts a code from either TelriRia.PresenceState or ContactAvailability cast to int.
         /// Several gateway states share one result: Chatty, Busy, BusyInCall and BusyInMeeting all
         /// give ucAvailabilityBusy. An unmatched code gives ucAvailabilityNone.
+        /// MSFT_PresenceStatusTo_MELMEFENStatus goes the other way but cannot undo this merging.
         /// </summary>
         public static ContactAvailability MELMEFENStatusTo_MSFT_PresenceStatus(int statusCode)
         {
@@ -170,6 +207,40 @@
             }
             return eRet;
         }
+
+        /// <summary>
+        /// Reverse of MELMEFENStatusTo_MSFT_PresenceStatus. Each merged group comes back as its
+        /// plain member, so busy states give Busy and away states give Away, never Chatty,
+        /// BusyInCall, BusyInMeeting or ExtendedAway. States the gateway lacks take the nearest one:
+        /// FreeIdle gives Online, BusyIdle and DoNotDisturb give Busy, TemporarilyAway gives Away.
+        /// ucAvailabilityNone and any unlisted value give Offline, so nobody is advertised as
+        /// reachable by default. Cast the result to int to pass it back to the forward method.
+        /// </summary>
+        public static TelriRia.PresenceState MSFT_PresenceStatusTo_MELMEFENStatus(ContactAvailability _value)
+        {
+            TelriRia.PresenceState eRet = TelriRia.PresenceState.Offline;
+            switch (_value)
+            {
+                case ContactAvailability.ucAvailabilityFree:
+                case ContactAvailability.ucAvailabilityFreeIdle:
+                    eRet = TelriRia.PresenceState.Online;
+                    break;
+                case ContactAvailability.ucAvailabilityBusy:
+                case ContactAvailability.ucAvailabilityBusyIdle:
+                case ContactAvailability.ucAvailabilityDoNotDisturb:
+                    eRet = TelriRia.PresenceState.Busy;
+                    break;
+                case ContactAvailability.ucAvailabilityTemporarilyAway:
+                case ContactAvailability.ucAvailabilityAway:
+                    eRet = TelriRia.PresenceState.Away;
+                    break;
+                case ContactAvailability.ucAvailabilityOffline:
+                    eRet = TelriRia.PresenceState.Offline;
+                    break;
+            }
+            return eRet;
+        }
+
         /// <summary>
         /// Keys are matched case-sensitively, note "Displayname" and "address", and a missing key
         /// leaves the field empty. Several fields then fall back on one another in a fixed order.
@@ -268,14 +339,39 @@
         /// <summary>
         /// Each of IM, video and voice sets both its capture and render flag. File transfer, SMS,
         /// web collaboration, group chat and contacts bits are ignored, so _caps = 0 gives 0.
+        /// The correspondence is read from the shared capability table.
         /// </summary>
         public static ContactCapabilities getMSFTPresenceCapsFromMELMEFENCaps(int _caps)
         {
-            int caps = (checkBitNums((int)MELMEFENHelper.CommunicationCapabilities.CapIM, _caps) ? (int)(ContactCapabilities.ucContactCanCaptureInstantMessage | ContactCapabilities.ucContactCanRenderInstantMessage) : 0)
-                | (checkBitNums((int)MELMEFENHelper.CommunicationCapabilities.CapVideoCall, _caps) ? (int)(ContactCapabilities.ucContactCanCaptureVideo | ContactCapabilities.ucContactCanRenderVideo) : 0)
-                | (checkBitNums((int)MELMEFENHelper.CommunicationCapabilities.CapVoiceCall, _caps) ? (int)(ContactCapabilities.ucContactCanCaptureAudio | ContactCapabilities.ucContactCanRenderAudio) : 0);
+            int caps = 0;
+            for (int i = 0; i < s_mappedGatewayCaps.Length; i++)
+            {
+                if (checkBitNums(s_mappedGatewayCaps[i], _caps))
+                {
+                    caps |= s_mappedContactCaps[i];
+                }
+            }
             return (ContactCapabilities)caps;
             
+        }
+
+        /// <summary>
+        /// Reverse of getMSFTPresenceCapsFromMELMEFENCaps. A modality counts as present when either
+        /// its capture or its render flag is set, so ucContactCanRenderVideo alone gives
+        /// CapVideoCall (0x08). Flags of other modalities are ignored, and the result only ever
+        /// holds bits of MappedCommunicationCapabilities; use mergeMELMEFENCaps to keep the rest.
+        /// </summary>
+        public static int getMELMEFENCapsFromMSFTPresenceCaps(ContactCapabilities _caps)
+        {
+            int caps = 0;
+            for (int i = 0; i < s_mappedContactCaps.Length; i++)
+            {
+                if (checkBitNums(s_mappedContactCaps[i], (int)_caps))
+                {
+                    caps |= s_mappedGatewayCaps[i];
+                }
+            }
+            return caps;
         }
 
         /// <summary>
@@ -285,11 +381,46 @@
         /// </summary>
         public static LyncClientCapabilityTypes getLyncClientCapabilityTypesFromMELMEFENCaps(int _caps)
         {
-            int caps = (checkBitNums((int)MELMEFENHelper.CommunicationCapabilities.CapIM, _caps) ? (int)LyncClientCapabilityTypes.CapImAv : 0)
-                | (checkBitNums((int)MELMEFENHelper.CommunicationCapabilities.CapVideoCall, _caps) ? (int)LyncClientCapabilityTypes.CapAVVideo : 0)
-                | (checkBitNums((int)MELMEFENHelper.CommunicationCapabilities.CapVoiceCall, _caps) ? (int)LyncClientCapabilityTypes.CapAVAudio : 0)
-                | (int)LyncClientCapabilityTypes.CapProperty;
+            int caps = (int)LyncClientCapabilityTypes.CapProperty;
+            for (int i = 0; i < s_mappedGatewayCaps.Length; i++)
+            {
+                if (checkBitNums(s_mappedGatewayCaps[i], _caps))
+                {
+                    caps |= s_mappedLyncClientCaps[i];
+                }
+            }
             return (LyncClientCapabilityTypes)caps;
+        }
+
+        /// <summary>
+        /// Reverse of getLyncClientCapabilityTypesFromMELMEFENCaps: CapImAv gives CapIM, CapAVVideo
+        /// gives CapVideoCall and CapAVAudio gives CapVoiceCall. CapProperty carries no gateway
+        /// capability and is ignored, so CapProperty alone gives 0. The result only ever holds bits
+        /// of MappedCommunicationCapabilities.
+        /// </summary>
+        public static int getMELMEFENCapsFromLyncClientCapabilityTypes(LyncClientCapabilityTypes _caps)
+        {
+            int caps = 0;
+            for (int i = 0; i < s_mappedLyncClientCaps.Length; i++)
+            {
+                if (checkBitNums(s_mappedLyncClientCaps[i], (int)_caps))
+                {
+                    caps |= s_mappedGatewayCaps[i];
+                }
+            }
+            return caps;
+        }
+
+        /// <summary>
+        /// Combines a mask that came back through one of the reverse capability conversions with
+        /// the gateway mask it started from. IM, video and voice are taken from _mappedCaps; every
+        /// other bit, such as CapFileTransfer or CapGroupChat, is kept from _originalCaps. With
+        /// _originalCaps = 0x0B and _mappedCaps = 0x09 the result is 0x0B again; with
+        /// _mappedCaps = 0x01 it is 0x03.
+        /// </summary>
+        public static int mergeMELMEFENCaps(int _originalCaps, int _mappedCaps)
+        {
+            return (_originalCaps & ~MappedCommunicationCapabilities) | (_mappedCaps & MappedCommunicationCapabilities);
         }
 
         /// <summary>
